The launcher tests only half cover the three EXEPath launchers. The ERROR case (no EXEPath, or a path to a program that does not exist) is checked for the Niweleta launcher alone. No test shows that a launcher reads its own app's registry value rather than a sibling's. The success test also leaves the other two apps' values as the user had them, so its result depends on the machine it runs on. The missing-path and missing-program cases should be covered for all three launchers. There should also be a case proving each launcher uses only its own app's key.

Each of the three launchers, NiweletaEXEFFF, DrPrzTypEXEFFF and BridgeVarGenEXEFFF, reads an EXEPath value under its own app's subkey of the exchange key. The theory Launcher_runs_the_registry_program_and_says_OK points one app's value at a shell script that records its arguments. It then calls the matching LISP function and checks that it gets the text OK and the expected arguments. The other test, Launcher_without_EXEPath_or_whose_program_cannot_start_says_ERROR, is a Fact that only touches Niweleta. It clears the value, expects ERROR, then sets a path to a file that does not exist and expects ERROR again.

That leaves two gaps. First, the failure path is pinned for one launcher out of three. If DrPrzTypEXEFFF threw when the value is missing instead of returning ERROR, nothing would notice. Second, the success theory sets only the app under test and leaves the two other apps' EXEPath values as the constructor found them. So nothing shows that a launcher ignores a sibling's key. The outcome also depends on the user's registry: a clean machine and a machine with real programs registered could behave differently if a launcher read the wrong subkey.

For the failure path, the simplest honest fix is to turn the Fact into a Theory with the same three rows the success theory already uses: the LISP name and the app name. The body stays the same two steps, clearing EXEPath and then pointing it at missing-program inside the temporary folder, but uses the row's values. The Niweleta row reproduces exactly what the old Fact checked, so no assertion is lost. The name of the test stays, so a filter on it still finds it.

For isolation I want a new theory, one row per app. It sets the script as EXEPath for that app only and explicitly deletes the value for the other two. This goes through the existing SetExePath with a null path, which calls DeleteValue with the false flag, so a value that is already missing is fine. It then calls each of the other two launchers and expects ERROR. Before calling the launcher under test it asserts that args.txt does not exist yet, which shows the sibling launchers never reached the script. Finally it calls the right launcher, expects OK, and checks that the file now exists. Take the DrPrzTyp row: DrPrzTyp's value is the script and the other two values are gone. NiweletaEXEFFF and BridgeVarGenEXEFFF must each return ERROR, args.txt must be absent, then DrPrzTypEXEFFF must return OK and args.txt must appear. Today no test sets up that state at all.

That test needs to iterate the launchers alongside their app names, so I add a LispNames array in the same order as Apps. The order already matters for _saved, so a parallel array fits the class's existing pattern better than a dictionary. I skip the row's own launcher by comparing app names, which stays correct as long as the two arrays stay aligned. A short comment will say so.

Two tests now need the recording script, so its setup should not be copied. I move the three lines that build program.sh, write the shebang and echo line, and run chmod into a private helper that returns the script path. The args file path becomes a read-only property computed from _dir, because both tests read it. The comment about needing /bin/sh and chmod moves onto the helper, where it still holds for every test that calls it. The success theory then starts with one call to the helper and reads the arguments through the property. Its assertions are unchanged, so the "1" for BridgeVarGen and the empty string for the other two are still checked exactly.

Edge cases. The temporary folder is unique per test instance because _dir carries a fresh Guid, and xUnit builds a new instance for every theory row. So args.txt cannot be left over from an earlier row, and the File.Exists check before the successful call is sound. Dispose still restores all three saved values whatever the test cleared, because it loops over Apps and writes each saved value back, deleting EXEPath where none was saved. The new test therefore leaves the user's registry as it found it. Like the existing success theory, reading args.txt right after Host.Call assumes the launcher's process has finished writing by then. I keep that same assumption rather than adding waits the existing test does not use.

What the new cases pin down: every launcher turns a missing EXEPath into ERROR and a missing program into ERROR, and each launcher reads only its own app's subkey. A mix-up such as BridgeVarGenEXEFFF reading DrPrzTyp's value would now fail in the DrPrzTyp row, because BridgeVarGenEXEFFF would return OK instead of ERROR. It would also fail in the BridgeVarGen row, because the script would never run.

Nothing in the terrain tests changes, and the class's constructor and Dispose keep their behaviour. The class summary already describes the EXEPath lookup and the recording script in terms that stay true. The SetExePath comment about null deleting the value is also still accurate.

@@ -147,12 +147,17 @@
         /// </summary>
         private const string Key = @"SOFTWARE\DRADEREX\WymianaZBeStCAD\";
         private static readonly string[] Apps = { "Niweleta", "DrPrzTyp", "BridgeVarGen" };
+        /// <summary>LISP launcher names, one per app in Apps order.</summary>
+        private static readonly string[] LispNames = { "NiweletaEXEFFF", "DrPrzTypEXEFFF", "BridgeVarGenEXEFFF" };
         /// <summary>
         /// EXEPath values found before the test, one per app in Apps order, null where none
         /// existed.
         /// </summary>
         private readonly object[] _saved = new object[Apps.Length];
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "cadtools-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>File the recording script writes its arguments to.</summary>
+        private string ArgsFile => Path.Combine(_dir, "args.txt");
 
         public LauncherLispTests()
         {
@@ -185,19 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the recording script into the temporary folder and returns its path. The script
+        /// writes all its arguments on one line to ArgsFile so a test can see what the launcher
+        /// passed. It needs /bin/sh and chmod, so the tests that use it run on a Unix-like system.
+        /// </summary>
+        private string WriteRecorderScript()
+        {
+            string script = Path.Combine(_dir, "program.sh");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > '" + ArgsFile + "'\n");
+            Process.Start("chmod", "+x '" + script + "'").WaitForExit();
+            return script;
+        }
+
         [Theory]
         [InlineData("NiweletaEXEFFF", "Niweleta", "")]
         [InlineData("DrPrzTypEXEFFF", "DrPrzTyp", "")]
         [InlineData("BridgeVarGenEXEFFF", "BridgeVarGen", "1")]
         public void Launcher_runs_the_registry_program_and_says_OK(string lispName, string app, string expectedArgs)
         {
-            string argsFile = Path.Combine(_dir, "args.txt");
-            string script = Path.Combine(_dir, "program.sh");
-            // The script writes all its arguments on one line to args.txt so the test can see what
-            // the launcher passed. It needs /bin/sh and chmod, so this test runs on a Unix-like
-            // system.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > '" + argsFile + "'\n");
-            Process.Start("chmod", "+x '" + script + "'").WaitForExit();
+            string script = WriteRecorderScript();
 
             SetExePath(app, script);
             var result = Host.Call(lispName);
@@ -205,20 +217,45 @@
             Assert.Equal((int)LispDataType.Text, result[0].TypeCode);
             Assert.Equal("OK", result[0].Value);
             // Only the BridgeVarGen launcher passes an argument, 1; the other two pass none.
-            Assert.Equal(expectedArgs, File.ReadAllText(argsFile).Trim());
-        }
-
-        [Fact]
-        public void Launcher_without_EXEPath_or_whose_program_cannot_start_says_ERROR()
-        {
-            // With no EXEPath, and then with a path to a file that does not exist, the launcher
+            Assert.Equal(expectedArgs, File.ReadAllText(ArgsFile).Trim());
+        }
+
+        [Theory]
+        [InlineData("NiweletaEXEFFF", "Niweleta")]
+        [InlineData("DrPrzTypEXEFFF", "DrPrzTyp")]
+        [InlineData("BridgeVarGenEXEFFF", "BridgeVarGen")]
+        public void Launcher_reads_only_its_own_apps_EXEPath(string lispName, string app)
+        {
+            string script = WriteRecorderScript();
+            // Only this app's key holds an EXEPath; the other apps' values are removed.
+            foreach (var other in Apps)
+                SetExePath(other, other == app ? script : null);
+
+            // LispNames follows Apps order, so index i names app i's launcher.
+            for (int i = 0; i < Apps.Length; i++)
+                if (Apps[i] != app)
+                    Assert.Equal("ERROR", Host.Call(LispNames[i])[0].Value);
+            // No other launcher ran the script, so it has not written its file yet.
+            Assert.False(File.Exists(ArgsFile));
+
+            Assert.Equal("OK", Host.Call(lispName)[0].Value);
+            Assert.True(File.Exists(ArgsFile));
+        }
+
+        [Theory]
+        [InlineData("NiweletaEXEFFF", "Niweleta")]
+        [InlineData("DrPrzTypEXEFFF", "DrPrzTyp")]
+        [InlineData("BridgeVarGenEXEFFF", "BridgeVarGen")]
+        public void Launcher_without_EXEPath_or_whose_program_cannot_start_says_ERROR(string lispName, string app)
+        {
+            // With no EXEPath, and then with a path to a file that does not exist, each launcher
             // returns the text ERROR instead of throwing.
-            SetExePath("Niweleta", null);
-            Assert.Equal("ERROR", Host.Call("NiweletaEXEFFF")[0].Value);
-
-            SetExePath("Niweleta", Path.Combine(_dir, "missing-program"));
-
-            Assert.Equal("ERROR", Host.Call("NiweletaEXEFFF")[0].Value);
+            SetExePath(app, null);
+            Assert.Equal("ERROR", Host.Call(lispName)[0].Value);
+
+            SetExePath(app, Path.Combine(_dir, "missing-program"));
+
+            Assert.Equal("ERROR", Host.Call(lispName)[0].Value);
         }
     }
 }
